Paths only makes sure the data, log, script and temp folders exist once, when the type is first touched. After that nothing can check or restore them. If a folder disappears while the program runs, for instance when the data folder is replaced from a backup or cleaned by hand, later writers fail. The list of folders that must exist is also only implied by a long run of copy-pasted blocks. The class should expose which folders it guarantees, say which are missing right now, and recreate them on demand, while startup behaves exactly as today.

Today the static constructor of Paths does one job eleven times over. For DATA_FOLDER, SETTINGS_FOLDER, TASKS_FOLDER, SCHEDULES_FOLDER, LOGS_FOLDER, TASKLOGS_FOLDER, VARIABLES_FOLDER, FTPLOGS_FOLDER, ENCRYPTLOGS_FOLDER, SCRIPTS_FOLDER and TEMP_FOLDER it builds a FileInfo into the shared `temp` field, checks `Directory.Exists` on its FullName, and calls `Directory.CreateDirectory` when the folder is missing. A static constructor runs exactly once per process. So the guarantee the header comment promises, that later code "can assume those folders are already there", only really holds at the moment of type initialization.

That is a real gap for this program. Callers build file paths straight from these folders and write into them. The FTP logger joins FTPLOGS_FOLDER with a name. The web download task puts a task log under TASKLOGS_FOLDER. Statistics keeps a file under VARIABLES_FOLDER. The schedule view loads SCHEDULES_FOLDER. The backup dialog copies a whole directory tree onto DATA_FOLDER and back. If a restore or a manual cleanup leaves one of the subfolders missing, every one of those writers fails on its own, and nothing in the process can put the folder back. The only fix today is a restart. Nothing can ask "is the layout intact?" either, because the set of required folders exists only as a run of copy-pasted blocks in the constructor body.

So I want three things. The first is an explicit, ordered, read-only list of the folders Paths guarantees. The second is a public check that reports which of them are missing right now. The third is a public operation that creates the missing ones and says how many it made. The static constructor then becomes a call to that operation, so startup does exactly what it does today.

For the list I use a `public static readonly ReadOnlyCollection<string> REQUIRED_FOLDERS`. It needs System.Collections.ObjectModel, and the missing-folder check needs System.Collections.Generic for its List, so both usings come in. The order of field initializers matters here, as the existing comments stress. The list is built from TEMP_FOLDER and the DATA_FOLDER subfolders, so it has to be declared below all of them, otherwise those entries would be captured as null. I place it directly after the `temp` field, which already sits below TEMP_FOLDER, and I say so in its comment. The order inside the list is the same order the constructor uses now: DATA_FOLDER first, then the nine folders inside it, then TEMP_FOLDER. GNUPG_FOLDER stays out. The existing comment already says it is not created, and adding it would change what startup does on disk.

A ReadOnlyCollection rather than a bare array is deliberate. A public static array field is mutable, so any caller could overwrite an entry and silently redirect what later checks create. The wrapper stops that. It still allows enumeration, Count and indexing.

The two methods are `getMissingFolders()`, which returns a string array, and `ensureFolders()`, which returns an int. I name them in camelCase because the program's other static helpers are written that way, such as loadProperties and saveProperties. Both walk REQUIRED_FOLDERS in order. They take `new System.IO.FileInfo(folder).FullName` as the normalized absolute name, exactly as the constructor does now, and test it with `Directory.Exists`. The first method collects the missing full names. The second calls `CreateDirectory` for each missing one and counts it. Because the check uses the same FullName the constructor used, an empty result from `getMissingFolders()` means precisely that a fresh startup would create nothing.

The shared `temp` field needs care. It is internal, so other code in the assembly may read it, and today it ends up pointing at TEMP_FOLDER. If the new methods kept using it as scratch, two threads calling `ensureFolders()` at once would race on it, and a reader could briefly see some other folder. So the methods use a local variable. After `ensureFolders()` returns, the static constructor assigns `temp = new System.IO.FileInfo(Paths.TEMP_FOLDER)`, which leaves it with the same value it has today. I rewrite its comment to match, because "reused by the static constructor for each folder" would no longer be true.

Error behaviour must stay as it is. Today, if a `CreateDirectory` call throws during initialization, the runtime wraps the exception in TypeInitializationException and Paths is unusable for the rest of the process. The constructor now simply calls `ensureFolders()` with no catch, so the same exception escapes at the same point, after the folders earlier in the list have already been created. Outside initialization, a later call to `ensureFolders()` lets the raw IOException or UnauthorizedAccessException reach the caller, and the type stays usable. That is the useful difference. A caller can retry or report the failure instead of losing Paths for good. The constructor's comment gets a sentence about this.

One edge case needs documenting. Calling `ensureFolders()` is itself a first access to Paths. If it is the very first thing that touches the type, the static constructor runs first and creates everything, and then the method body runs and finds nothing missing. The first call therefore returns 0 even on a fresh directory, and only later calls report real repairs. I put this in the method's comment and in the class summary, next to the existing note about consts and readonly fields.

DATA_FOLDER is not readonly. The existing comment already points out that its derived folders copied its value during initialization. REQUIRED_FOLDERS copies it in the same way, so assigning DATA_FOLDER later changes neither the derived paths nor what the new methods check or create. I extend that comment rather than react to the assignment, because following it would make the list disagree with SETTINGS_FOLDER and its siblings. I also leave the literal backslash in DATA_FOLDER alone. On Windows it equals DirectorySeparatorChar anyway. On other systems any existing data already sits under the backslash-named path, and moving it belongs to a separate change.

To make the new methods concrete, take a current directory of C:\app. At startup with no data folder, the constructor still creates C:\app\data, then C:\app\data\settings and the other eight subfolders, then C:\app\temp. A later `ensureFolders()` call on a healthy tree returns 0. Now suppose a restore leaves C:\app\data without its logs and ftplogs folders. Today nothing notices until a writer fails. With the change, `getMissingFolders()` returns the two names C:\app\data\logs and C:\app\data\ftplogs, in that order. `ensureFolders()` then returns 2, and an immediate second call returns 0. If the whole data folder is deleted, the first call creates C:\app\data and then each of the nine subfolders. It counts each one it had to create, so it returns 10, with temp left untouched.

Tests should pin down the following. REQUIRED_FOLDERS has eleven entries, starts with DATA_FOLDER, ends with TEMP_FOLDER and contains no null. It cannot be modified through its IList interface. `getMissingFolders()` is empty right after initialization. After one subfolder is deleted, it reports exactly that folder's full name, and `ensureFolders()` returns 1 and makes the report empty again. Deleting DATA_FOLDER entirely gives 10. The tests should also confirm that `temp.FullName` still equals the full name of TEMP_FOLDER after any call. None of the existing uses change. They read fields whose values and initialization order stay the same, so each still gets today's string.

@@ -3,10 +3,14 @@
  * directory when the type is first initialized, and creates the data folders on disk. Field
  * initializers run in the order they are written, so every path is built from the fields above it
  * before the static constructor runs. The constructor then makes sure each data, log, script and
- * temp folder exists. Later code reads these values and can assume those folders are already
- * there.
+ * temp folder exists. Later code reads these values and can assume those folders were there at
+ * startup. If a folder may have gone missing since, for example after the data folder is
+ * replaced from a backup, the same check can be run again on demand and reports what it had to
+ * recreate.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace com.fennovan.engine.core
@@ -16,7 +20,8 @@
 	/// Only statics live here, and the private constructor stops anyone creating an instance.
 	/// Reading any static readonly field runs the initializers and the folder creation first, but
 	/// reading a const such as IMAGES_FOLDER does not, because its value is copied into the calling
-	/// code.
+	/// code. Calling getMissingFolders or ensureFolders is also a first access, so the folder
+	/// creation in the static constructor has already run by the time either method body starts.
 	/// </summary>
 	public class Paths
 	{
@@ -40,7 +45,8 @@
 		/// <summary>
 		/// The "data" part is joined with a literal backslash, while every later path uses
 		/// DirectorySeparatorChar. The field is not readonly, but the folders built from it copy
-		/// its value during initialization, so changing it afterwards does not move them.
+		/// its value during initialization, so changing it afterwards does not move them, and
+		/// does not change which folders REQUIRED_FOLDERS lists or the folder methods create.
 		/// </summary>
 		public static string DATA_FOLDER = System.Environment.CurrentDirectory + "\\data";
 		/// <summary>
@@ -65,10 +71,32 @@
 		public static readonly string TEMP_FOLDER = MAIN_FOLDER + System.IO.Path.DirectorySeparatorChar + "temp";
 
 		/// <summary>
-		/// Scratch holder reused by the static constructor for each folder. It is left pointing at
-		/// TEMP_FOLDER afterwards.
+		/// Set by the static constructor to TEMP_FOLDER, the last required folder, and left there.
+		/// The folder methods below do not use it as scratch, so calling them later, even from
+		/// several threads, never changes it.
 		/// </summary>
 		internal static System.IO.FileInfo temp;
+
+		/// <summary>
+		/// Every folder Paths guarantees, in the order it creates them: DATA_FOLDER first, then
+		/// the folders inside it, then TEMP_FOLDER. This must stay below TEMP_FOLDER and the
+		/// folders it lists, or those entries would still be null when it is built. GNUPG_FOLDER
+		/// is deliberately not part of it. The collection is read-only, so callers cannot
+		/// redirect what later checks create.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> REQUIRED_FOLDERS = new ReadOnlyCollection<string>(new string[] {
+			Paths.DATA_FOLDER,
+			Paths.SETTINGS_FOLDER,
+			Paths.TASKS_FOLDER,
+			Paths.SCHEDULES_FOLDER,
+			Paths.LOGS_FOLDER,
+			Paths.TASKLOGS_FOLDER,
+			Paths.VARIABLES_FOLDER,
+			Paths.FTPLOGS_FOLDER,
+			Paths.ENCRYPTLOGS_FOLDER,
+			Paths.SCRIPTS_FOLDER,
+			Paths.TEMP_FOLDER
+		});
 
 		/// <summary> Backend settings</summary>
 		public static readonly string SCHEDULER_SETTINGS_FILEPATH = Paths.SETTINGS_FOLDER + System.IO.Path.DirectorySeparatorChar + "schedulerSettings.jsd";
@@ -141,6 +169,47 @@
 		public static readonly string dir_sep = System.IO.Path.DirectorySeparatorChar.ToString();
 		public static readonly string line = System.Environment.NewLine;
 
+		/// <summary>
+		/// Returns the full names of the required folders that do not exist right now, in the
+		/// order of REQUIRED_FOLDERS. An empty array means a fresh startup would create nothing.
+		/// </summary>
+		public static string[] getMissingFolders()
+		{
+			List<string> missing = new List<string>();
+			foreach (string folder in REQUIRED_FOLDERS)
+			{
+				string fullName = new System.IO.FileInfo(folder).FullName;
+				if (!System.IO.Directory.Exists(fullName))
+					missing.Add(fullName);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Creates every required folder that is missing, in the order of REQUIRED_FOLDERS, and
+		/// returns how many it created. If this is the first access to Paths, the static
+		/// constructor has already created them, so that first call returns 0. Exceptions from
+		/// CreateDirectory reach the caller unchanged; outside type initialization they leave
+		/// Paths usable, so the call can be retried.
+		/// </summary>
+		public static int ensureFolders()
+		{
+			int created = 0;
+			foreach (string folder in REQUIRED_FOLDERS)
+			{
+				// FileInfo is used only to get a normalized absolute FullName. The Exists check
+				// skips folders that are already there, and CreateDirectory also builds any
+				// missing parent folders.
+				string fullName = new System.IO.FileInfo(folder).FullName;
+				if (!System.IO.Directory.Exists(fullName))
+				{
+					System.IO.Directory.CreateDirectory(fullName);
+					created++;
+				}
+			}
+			return created;
+		}
+
 		// Paths ctor
 		private Paths()
 		{
@@ -150,59 +219,16 @@
 		/// Runs once, after all field initializers above and before first use of the class. If a
 		/// CreateDirectory call throws, for example on a permission error, the runtime wraps the
 		/// error in TypeInitializationException, and every later access to Paths fails the same
-		/// way.
+		/// way. Later calls to ensureFolders do not have that effect.
 		/// </summary>
 		static Paths()
 		{
-			// FileInfo is used only to get a normalized absolute FullName. The Exists check skips
-			// folders that are already there, and CreateDirectory also builds any missing parent
-			// folders.
-			temp = new System.IO.FileInfo(Paths.DATA_FOLDER);
-			if (!System.IO.Directory.Exists(temp.FullName))
-				System.IO.Directory.CreateDirectory(temp.FullName);
-
 			// DATA_FOLDER is created first, although each later CreateDirectory would build it
 			// anyway as a parent.
-			temp = new System.IO.FileInfo(Paths.SETTINGS_FOLDER);
-			if (!System.IO.Directory.Exists(temp.FullName))
-				System.IO.Directory.CreateDirectory(temp.FullName);
-
-			temp = new System.IO.FileInfo(Paths.TASKS_FOLDER);
-			if (!System.IO.Directory.Exists(temp.FullName))
-				System.IO.Directory.CreateDirectory(temp.FullName);
-
-			temp = new System.IO.FileInfo(Paths.SCHEDULES_FOLDER);
-			if (!System.IO.Directory.Exists(temp.FullName))
-				System.IO.Directory.CreateDirectory(temp.FullName);
-
-			temp = new System.IO.FileInfo(Paths.LOGS_FOLDER);
-			if (!System.IO.Directory.Exists(temp.FullName))
-				System.IO.Directory.CreateDirectory(temp.FullName);
-
-			temp = new System.IO.FileInfo(Paths.TASKLOGS_FOLDER);
-			if (!System.IO.Directory.Exists(temp.FullName))
-				System.IO.Directory.CreateDirectory(temp.FullName);
-
-			temp = new System.IO.FileInfo(Paths.VARIABLES_FOLDER);
-			if (!System.IO.Directory.Exists(temp.FullName))
-				System.IO.Directory.CreateDirectory(temp.FullName);
-
-			temp = new System.IO.FileInfo(Paths.FTPLOGS_FOLDER);
-			if (!System.IO.Directory.Exists(temp.FullName))
-				System.IO.Directory.CreateDirectory(temp.FullName);
-
-			temp = new System.IO.FileInfo(Paths.ENCRYPTLOGS_FOLDER);
-			if (!System.IO.Directory.Exists(temp.FullName))
-				System.IO.Directory.CreateDirectory(temp.FullName);
-
-			temp = new System.IO.FileInfo(Paths.SCRIPTS_FOLDER);
-			if (!System.IO.Directory.Exists(temp.FullName))
-				System.IO.Directory.CreateDirectory(temp.FullName);
-
-			// TEMP_FOLDER is the last folder created here, and it is the value left in temp.
+			ensureFolders();
+
+			// TEMP_FOLDER is the last required folder, and it is the value left in temp.
 			temp = new System.IO.FileInfo(Paths.TEMP_FOLDER);
-			if (!System.IO.Directory.Exists(temp.FullName))
-				System.IO.Directory.CreateDirectory(temp.FullName);
 		}
 	}
 }
